The settings file records six values: updateReg, ieVersion, bitSize, osVersion, regKey and regValue. Only updateReg, regKey and bitSize are ever read back. After a file loads, the IE version and registry value it was written for stay unknown. The version stays at its default of 7, and the OS version and registry value stay null.

This means nothing can tell whether the stored entry still fits the installed IE. A file written for an older IE keeps looking valid.

Please make every stored value available after loading. Also give callers a way to ask whether the file was written for a given IE version and registry value. updateReg, bitSize and newFile must behave exactly as they do today.

Today the constructor reads the file in the user's Documents folder and selects the iecarpp root into xn. It then calls Load. Load reads three children: updateReg, regKey and bitSize. It sets updateReg to true only when the stored regKey equals the executable name ignoring case and the stored update text is not "false".

CreateXmlFile writes six nodes. Three of them, ieVersion, osVersion and regValue, are never read back by anything. Their fields are private and have no accessor. When a file is loaded, ieVersion keeps its initializer of 7, and osVersion and regValue stay null.

The regKey field is in the same state. Load reads the stored name into a local variable that shadows the field, and the comment says so. So a loaded XmlTool has the right updateReg flag but cannot report which IE version, which executable or which value that flag refers to.

This matters because of how the class is used. The form creates an XmlTool with the executable name. It rewrites the settings only when newFile is true or updateReg is false, and it passes its current IE version and registry keyword to CreateXmlFile.

Suppose a file was written when IE 9 was installed and IE has since been upgraded. The file still loads with updateReg true, so nothing is rewritten. The stored regValue still describes the old version, and no caller can notice, because the value is never loaded.

The cure for this class is to read back everything it stores and to offer one clear question: was this file written, with updateReg set, for this IE version and this value? The form can then adopt that check. Until it does, its behaviour stays exactly as it is, because none of the existing members change meaning.

I read the three extra nodes in a separate private method, LoadStoredValues, and I call it first inside Load's try block. I considered putting the reads after the bitSize conversion, next to the others. That would mean a missing bitSize or a malformed number would throw before the extra values were filled in. Reading them first means IeVersion and RegValue are available even when a required node is missing.

I treat these nodes as optional. A missing node leaves its field untouched. An ieVersion that int.TryParse rejects keeps the current value of 7. Neither case throws, so neither can reach Load's catch, and neither can change updateReg. Files written before these nodes mattered still load as they do now.

The one failure left inside the helper is a null xn, which happens when the document has no iecarpp root. There the first SelectSingleNode throws a NullReferenceException. Load's catch already handles that case today, with the same result: updateReg stays false and the message is written to the console.

The shadowing local for regKey becomes an assignment to the field. I keep the comparison reading the same name, so the case-insensitive match against appName is unchanged. I considered reading regKey in the new helper as well, but Load already fetches that node as a required one. Setting the field there keeps a single read per node, and the misleading comment gets a true replacement.

The values are exposed as four read-only properties: IeVersion, OsVersion, RegKey and RegValue. They return the private fields. CreateXmlFile already assigns all four fields before saving, so after a save the properties report what was just written without reloading. The existing public properties updateReg, bitSize and newFile keep their names and setters, and the tests rely on those names.

The question itself is Matches(ieVer, value). It returns true only when updateReg is true, the stored ieVersion equals ieVer, and the stored regValue is non-null and equals value ignoring case, since hex text like "0x270F" may be written in either case.

A file that failed to load leaves updateReg false, so Matches is false there too. A file with no regValue node leaves regValue null, so Matches is also false. A caller that switches to Matches therefore rewrites in at least every case where it rewrites today.

Here is a worked example. Take a file written by CreateXmlFile(true, 9, 64, "os", appName, "0x270F").

Under the present lines, a new XmlTool gives updateReg true and bitSize 64, while ieVersion is 7 and regValue is null and neither can be reached. Under the new lines, it gives the same updateReg and bitSize. In addition, IeVersion is 9, OsVersion is "os", RegKey is appName and RegValue is "0x270F". Matches(9, "0x270f") is true, while Matches(11, "0x270F") is false.

Now take a file written with key "other.exe". updateReg is false both before and after the change. RegKey now reports "other.exe", and Matches is false whatever arguments it gets.

The summaries need updating too. The class summary should say that every recorded value is read back. Load's summary keeps its statement about the three required nodes and bitSize possibly staying 0, and adds that the three optional nodes are read first and never affect updateReg. The field comment on ieVersion should say where the 7 comes from.

Tests should pin down five things. First, a round trip through CreateXmlFile and a fresh XmlTool gives back the IE version, OS version, key and value. Second, RegKey reports the stored name even when it differs from appName. Third, deleting the ieVersion node, or replacing its text with letters, leaves IeVersion at 7 while updateReg stays true. Fourth, Matches is case-insensitive on the value but exact on the version. Fifth, Matches is false when updateReg is false.

@@ -4,7 +4,8 @@
     using System.Xml;
     /// <summary>
     /// Keeps a small settings file in the user's Documents folder. It records whether the registry
-    /// value was written, for which executable, and the detected bit size.
+    /// value was written, for which executable, the detected bit size, the IE and OS versions and
+    /// the registry value itself. All of them are read back when the file is loaded.
     /// </summary>
     class XmlTool
     {
@@ -13,8 +14,41 @@
         public bool updateReg { get; set; }
         public int bitSize { get; set; }
 
+        /// <summary>
+        /// IE version stored in the file, or 7 when the file has no readable ieVersion node.
+        /// </summary>
+        public int IeVersion
+        {
+            get { return ieVersion; }
+        }
+
+        /// <summary>
+        /// OS version text stored in the file, or null when it has none.
+        /// </summary>
+        public string OsVersion
+        {
+            get { return osVersion; }
+        }
+
+        /// <summary>
+        /// Executable name the registry value was written for, or null when the file has none.
+        /// </summary>
+        public string RegKey
+        {
+            get { return regKey; }
+        }
+
+        /// <summary>
+        /// Registry value that was written, or null when the file has none.
+        /// </summary>
+        public string RegValue
+        {
+            get { return regValue; }
+        }
+
         private XmlDocument xmlDoc;
         private string filePath = "C:\\iecarpp.xml";
+        // Stays 7 when a loaded file has no readable ieVersion node.
         private int ieVersion = 7;
         private string osVersion;
         private string regKey;
@@ -51,19 +85,24 @@
         /// current executable name ignoring case, and updateReg is not "false". A missing node or a
         /// bad bitSize is caught and leaves updateReg false, so the caller rewrites the file.
         /// bitSize may then stay at 0, but the caller recomputes it.
+        /// The ieVersion, osVersion and regValue nodes are read first and are optional: a missing
+        /// one keeps its default, a non-numeric ieVersion keeps 7, and neither affects updateReg.
         /// </summary>
         private void Load()
         {
             try
             {
+                // Read first so these are filled even when a required node below is missing.
+                LoadStoredValues();
+
                 XmlNode updateRegXml = xn.SelectSingleNode("updateReg");
 
                 string update = updateRegXml.InnerText;
 
                 XmlNode regKeyXml = xn.SelectSingleNode("regKey");
 
-                // This local shadows the regKey field.
-                string regKey = regKeyXml.InnerText;
+                // Kept in the field so RegKey reports the stored executable name.
+                regKey = regKeyXml.InnerText;
 
 
                 XmlNode bitSizeXml = xn.SelectSingleNode("bitSize");
@@ -89,6 +128,52 @@
                 Console.WriteLine(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads the values that do not decide updateReg. A missing node keeps the current value,
+        /// and an ieVersion that is not a number keeps the current ieVersion.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            string text = ReadNodeText("ieVersion");
+            int version;
+            if (text != null && int.TryParse(text.Trim(), out version))
+            {
+                ieVersion = version;
+            }
+
+            text = ReadNodeText("osVersion");
+            if (text != null)
+            {
+                osVersion = text;
+            }
+
+            text = ReadNodeText("regValue");
+            if (text != null)
+            {
+                regValue = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of a child of the root, or null when there is no such child.
+        /// </summary>
+        private string ReadNodeText(string name)
+        {
+            XmlNode node = xn.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// True when updateReg is true and the file was written for the given IE version and
+        /// registry value, so a caller can tell that an IE upgrade needs a new registry entry.
+        /// The value is compared ignoring case, as hex text may be written either way.
+        /// </summary>
+        public bool Matches(int ieVer, string value)
+        {
+            return updateReg && ieVersion == ieVer && regValue != null
+                && regValue.Equals(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
